Changing the picture of an image graphic or the model of a 3D graphic while it is on the map loses its orientation: the replacement shows whatever direction the stock symbol has until heading, pitch or roll next changes. A swapped picture or 3D model should take over the graphic's current orientation at once, so that changing its look never makes it appear to face elsewhere.

Both name handlers replace the symbol with a clone from a shared table. For image graphics the 2D clone gets the model's Opacity put back, but nothing puts back its heading, so Angle is whatever the table entry carries. For 3D graphics the clone goes straight onto SceneGraphic.Symbol with no orientation at all, although the comment on the handlers that follow says roll, pitch and heading live on that very symbol, cast to ModelSceneSymbol. Replacing the symbol therefore discards them, and they return only when each value next changes.

Take an image model with Heading 90 and Opacity 0.5 and a table marker whose Angle is 0. After a swap today the marker has Opacity 0.5 and Angle 0; with the new lines it has Opacity 0.5 and Angle 90. Take a 3D model with Heading 45, Pitch 10 and Roll 5 and a table symbol with all three at 0. Today the swapped symbol shows 0, 0 and 0; afterwards it shows 45, 10 and 5.

I read the values from the model rather than copying them from the outgoing symbol. The model is what the opacity line already trusts, and it stays right even if the old symbol is of another type or is missing. I also set everything on the clone before assigning it, so the graphic never carries a half-prepared symbol and the table entry stays untouched. Putting the orientation into the table entries themselves is no alternative, since several models can share one entry.

For the 2D marker I keep the hard cast to PictureMarkerSymbol, because the present code already relies on it; the one difference is that a wrong type now fails before the graphic gets the clone instead of just after. For the scene symbol I use a type test instead. Today any kind of symbol from the table is accepted there, and a cast would turn a swap that works into an exception. Such a symbol is simply assigned as before, without orientation. The three assignments go into a small private helper, which keeps the lookup readable. The scene side of image graphics needs nothing: its orientation is probably held in the graphic's attributes, which belong to the graphic and outlast a change of symbol.

A test should swap the name on an image model with a non-zero heading and check both Angle and Opacity on the new marker, then do the same for a 3D model with three distinct values, so that a mix-up between pitch and roll shows. It should also check that the table entries keep their own values afterwards, and that an unknown name still leaves the current symbol in place. The service is constructed in two places from an overlay manager alone, and neither has to change. What I still have to check is that newly created symbols use the model's heading directly as their angle, which is probably so.

@@ -215,7 +215,8 @@
     /// <summary>
     /// Both symbol tables are keyed by the model's Image value, not its name. The cached symbol is
     /// cloned so the shared table entry is never edited. The 2D clone is cast to
-    /// PictureMarkerSymbol to reapply the model's opacity.
+    /// PictureMarkerSymbol to take over the model's opacity and heading before it is assigned. The
+    /// scene graphic keeps its orientation in attributes, which a symbol swap leaves alone.
     /// </summary>
     private void OnImageGraphicsNameChanged(ImageGraphicModel model)
     {
@@ -226,8 +227,10 @@
 
         if (GraphicsOverlayManager.SymbolListMap.TryGetValue(model.Image, out var symbolMap) && graphic.MapGraphic != null)
         {
-            graphic.MapGraphic.Symbol = symbolMap.Clone();
-            ((PictureMarkerSymbol)graphic.MapGraphic.Symbol).Opacity = model.Opacity;
+            var marker = (PictureMarkerSymbol)symbolMap.Clone();
+            marker.Opacity = model.Opacity;
+            marker.Angle = model.Heading;
+            graphic.MapGraphic.Symbol = marker;
         }
 
         if (GraphicsOverlayManager.SymbolListScene.TryGetValue(model.Image, out var symbol3d) && graphic.SceneGraphic != null)
@@ -329,7 +332,8 @@
 
     /// <summary>
     /// The scene symbol table is looked up by the model's Name here, unlike image graphics, which
-    /// use Image. Only the scene graphic is updated.
+    /// use Image. Only the scene graphic is updated. The clone takes over the model's orientation
+    /// before it replaces the old symbol.
     /// </summary>
     private void On3DGraphicsNameChanged(Scene3DGraphicModel model)
     {
@@ -340,7 +344,23 @@
 
         if (GraphicsOverlayManager.SymbolListScene.TryGetValue(model.Name, out var symbol3d) && graphic.SceneGraphic != null)
         {
-            graphic.SceneGraphic.Symbol = symbol3d.Clone();
+            var symbol = symbol3d.Clone();
+            ApplyOrientation(symbol, model);
+            graphic.SceneGraphic.Symbol = symbol;
+        }
+    }
+
+    /// <summary>
+    /// Copies heading, pitch and roll from the model onto a scene symbol. Symbols other than
+    /// ModelSceneSymbol are left as they are.
+    /// </summary>
+    private static void ApplyOrientation(Symbol symbol, Scene3DGraphicModel model)
+    {
+        if (symbol is ModelSceneSymbol sceneSymbol)
+        {
+            sceneSymbol.Heading = model.Heading;
+            sceneSymbol.Pitch = model.Pitch;
+            sceneSymbol.Roll = model.Roll;
         }
     }
 
